Players can change the music and sound volume, the blood switch and the five "don't show connect" flags, but the options model has no way to put them all back to their starting values. A screen offering this would have to write each field itself and repeat the defaults. Let callers restore every option to its default in one call, leaving keys, defaults and existing behaviour unchanged.

The constructor registers eight fields with ShadowPrefs, and the default for each one exists only as a literal argument to its Register call: 1f for the two volumes, 1 for bloodSwitch and 0 for each dontShowConnect flag. After that, nothing in the model's own code here can say what the starting value was. Callers do write the fields through SetValue, for instance from the options slider and the pause screen toggle, but a caller wanting to go back to the defaults has to know those numbers and remember all eight fields.

I want the reset to live in the model, since it already decides what the defaults are. Writing the literals a second time in a reset method would work today, but the two sets could drift: someone changes the registered volume and the reset quietly keeps using the old one. So I name the defaults once as private constants and use them in both registration and reset. Three are enough, because the volumes share one value and the five connect flags share another. The keys, the change type and the flag passed to Register stay exactly as they are, so stored options are still found under the same strings.

Another route would be to discard the single instance and build a new one. That is wrong here: Register presumably picks up whatever is already stored, so the player's choices would come straight back. Screens also subscribe to onChange on these field objects, and replacing the objects could leave those handlers attached to stale ones. Calling SetValue on the existing fields keeps the same objects and goes through the path that ordinary changes already take, so a volume handler should probably react to a reset as it does to a slider move.

Take a player with musicVolume at 0.3, bloodSwitch at 0 and dontShowConnectFacebook at 1. At present those values stay until some caller writes each of the three fields separately. With the reset, one call sets them to 1, 1 and 0, and the other five fields are written with their defaults too. For a player who has changed nothing, the call writes 1 over 1 and 0 over 0, so the values do not move; whether onChange still fires for an equal value is decided inside ShadowPrefs and still has to be checked. An options screen that is open during the reset probably needs to read its slider values again, which is the caller's concern.

A test should move all eight fields away from their defaults, call the reset, and check each one, because a forgotten flag is the likeliest mistake. It should also confirm that a handler attached to musicVolume before the reset is still attached afterwards. Since the instance is shared, such a test has to set its own starting values instead of relying on what an earlier one left behind. Nothing resets unless a caller asks for it, so existing reads and writes of these fields are unaffected.

@@ -31,6 +31,11 @@
 
 			private static ModelHost_Options _instance = null;
 
+			// Shared by registration and RestoreDefaults, so the two cannot drift apart.
+			private const float DefaultVolume = 1f;
+			private const int DefaultBloodSwitch = 1;
+			private const int DefaultDontShowConnect = 0;
+
 			/// <summary>
 			/// Both volumes are registered with a default of 1f.
 			/// </summary>
@@ -55,16 +60,31 @@
 				// Example: VolumeMusic gives the key "Options.VolumeMusic". Every registration
 				// passes the same change type and flag; only the key, default and field type
 				// differ.
-				this.musicVolume = ShadowPrefs.FieldFloat.Register( "Options." + ModelHost_Options.Prefs.VolumeMusic.ToString(), 1f, ShadowPrefs.Field.ChangeType.Set, true);
-				this.soundVolume = ShadowPrefs.FieldFloat.Register( "Options." + ModelHost_Options.Prefs.VolumeSound.ToString(), 1f, ShadowPrefs.Field.ChangeType.Set, true);
-				this.bloodSwitch = ShadowPrefs.FieldInt.Register( "Options." + ModelHost_Options.Prefs.BloodSwitch.ToString(), 1, ShadowPrefs.Field.ChangeType.Set, true);
+				this.musicVolume = ShadowPrefs.FieldFloat.Register( "Options." + ModelHost_Options.Prefs.VolumeMusic.ToString(), DefaultVolume, ShadowPrefs.Field.ChangeType.Set, true);
+				this.soundVolume = ShadowPrefs.FieldFloat.Register( "Options." + ModelHost_Options.Prefs.VolumeSound.ToString(), DefaultVolume, ShadowPrefs.Field.ChangeType.Set, true);
+				this.bloodSwitch = ShadowPrefs.FieldInt.Register( "Options." + ModelHost_Options.Prefs.BloodSwitch.ToString(), DefaultBloodSwitch, ShadowPrefs.Field.ChangeType.Set, true);
 
-                this.dontShowConnectFacebook = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectFacebook.ToString(), 0, ShadowPrefs.Field.ChangeType.Set, true);
-                this.dontShowConnectGameCenter = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectGameCenter.ToString(), 0, ShadowPrefs.Field.ChangeType.Set, true);
-                this.dontShowConnectGooglePlayGames = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectGooglePlayGames.ToString(), 0, ShadowPrefs.Field.ChangeType.Set, true);
-                this.dontShowConnectKongregate = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectKongregate.ToString(), 0, ShadowPrefs.Field.ChangeType.Set, true);
-                this.dontShowConnectAmazonGameCircle = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectAmazonGameCircle.ToString(), 0, ShadowPrefs.Field.ChangeType.Set, true);
+                this.dontShowConnectFacebook = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectFacebook.ToString(), DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+                this.dontShowConnectGameCenter = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectGameCenter.ToString(), DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+                this.dontShowConnectGooglePlayGames = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectGooglePlayGames.ToString(), DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+                this.dontShowConnectKongregate = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectKongregate.ToString(), DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
+                this.dontShowConnectAmazonGameCircle = ShadowPrefs.FieldInt.Register("Options." + ModelHost_Options.Prefs.DontShowConnectAmazonGameCircle.ToString(), DefaultDontShowConnect, ShadowPrefs.Field.ChangeType.Set, true);
             }
+
+			/// <summary>
+			/// Sets all eight options back to the defaults they are registered with.
+			/// </summary>
+			public void RestoreDefaults()
+			{
+				this.musicVolume.SetValue(DefaultVolume);
+				this.soundVolume.SetValue(DefaultVolume);
+				this.bloodSwitch.SetValue(DefaultBloodSwitch);
+				this.dontShowConnectFacebook.SetValue(DefaultDontShowConnect);
+				this.dontShowConnectGameCenter.SetValue(DefaultDontShowConnect);
+				this.dontShowConnectGooglePlayGames.SetValue(DefaultDontShowConnect);
+				this.dontShowConnectKongregate.SetValue(DefaultDontShowConnect);
+				this.dontShowConnectAmazonGameCircle.SetValue(DefaultDontShowConnect);
+			}
 
 			/// <summary>
 			/// Calling this forces creation and registration up front, the same as reading
